The control point movement checks compare only one calculation cycle with the base per run, and every run throws away the previous results. To find out in which cycle a point began to move, a user has to repeat the check cycle by cycle and note the ranks by hand. Let one run optionally cover a span of calculation cycles, for all four check methods, with results kept in cycle order. A span should pass over cycles without observations and the single base cycle itself. The log should say which cycle follows, and progress should cover the whole run. Single-cycle checks must behave exactly as now.

The need shows in how a run is shaped today. CalEachSt takes one baseCyc and one calCyc, clears MoveRanks, reads the averages of both cycles and walks the base stations. GetCpMoveLevel_HypothesisTest has the same shape: it clears MoveRanks, pools the rounds from SelectBaseStartCyc to SelectBaseEndCyc and tests them against SelectCalCyc alone. Either way, MoveRanks can only ever hold one calculation cycle.

That is awkward for the question this check exists to answer. Knowing that a control point differs in cycle 8 is useful, but whoever has to choose stable points for the adjustment also wants to know whether it shifted in cycle 3 or only in the last one. Today that means changing SelectCalCyc, running again and losing the earlier ranks, because the clear comes first in each run.

The result type is already prepared for more. The hypothesis test stamps every rank with CYC, and the station-wise path does the same with its calculation cycle. So rows from several cycles can sit in one MoveRanks collection and still be told apart, and I need no new result structure, only a run that goes over several cycles before it ends.

For the input I add SelectCalEndCyc next to SelectCalCyc. It has no initial value, so it starts at 0, and anything not greater than SelectCalCyc means a single cycle. I deliberately don't set it to the latest cycle: the existing forms create this object and then run a check, and they must not suddenly compute a span because a user picked an earlier calculation cycle.

The obvious alternative is to leave this class alone and let a form loop over SelectCalCyc. That fails on the first line of each run, since MoveRanks.Clear() wipes the previous cycle, and progress would signal its end with the (1, 1) call once per cycle. Each form would also have to merge rows itself. The loop belongs where the clearing and the end signal live.

So I put those two things in one place, CalEachCyc. It clears MoveRanks once, works out the cycles, runs a per-cycle action for each and raises the final (1, 1) once. CalEachSt keeps its parameter order, with the second one now meaning the first calculation cycle, so the methods that go through it need no change of their own. The station loop moves into CalOneCyc, and the hypothesis test gets its own per-cycle method beside it.

Which cycles to visit needs some care. For a single cycle I return exactly that cycle, without looking at whether it has data, because that is what happens today. For a span I read the rounds once and keep only the cycles that appear in them. A hole in the observation schedule would otherwise send empty samples into the hypothesis test, which doesn't skip a station lacking rounds in the calculation cycle.

A span can also run across the base cycle. With base 3 and a span from 1 to 5, comparing cycle 3 with itself tells nobody anything, so the station-wise checks visit 1, 2, 4 and 5 where those have data. If someone selects the base cycle as the only calculation cycle, it is still computed, as now. The hypothesis test pools a range as its base, so there is no single cycle to leave out and I pass null; nothing stops that range from covering a tested cycle today, and I leave that choice to the user.

Take base cycle 1, SelectCalCyc 2 and three base stations, with nothing observed in cycle 4. Today the run yields ranks for cycle 2 only, and progress counts 1, 2, 3 out of 3. With SelectCalEndCyc at 5, the new run visits 2, 3 and 5, appends their ranks in that order, and counts to 9; the first station of cycle 3 reports 4 of 9, since the count is three stations times one finished cycle plus one.

With SelectCalEndCyc left at 0, the same selection gives the list with just cycle 2. The progress callback then computes 3 * 1 as the total and 3 * 0 + i as the position, which is 1 to 3 out of 3 followed by (1, 1), as before. The additional log heading is written only when there is more than one cycle, so the text of a single-cycle run doesn't change either.

I read the base data again for every cycle instead of holding it across the run. Some of the checks can unify the zero direction of both epochs, and the hypothesis test looks for gross errors in its base rounds; either could probably alter the objects it is handed. Reusing one base list could let cycle 2 influence cycle 3. Reading afresh costs another query per cycle, but gives each cycle the same starting point as a separate run. For the same reason the hypothesis analysor is created per cycle.

The heading in the log is a plain "CYC 3" line. The station heading comes from a formatted resource that takes only the station name, and a new resource key would have to be created outside this class. Without any heading, a span would print the same station names several times with no clue to the cycle. The result window subscribes to this log event, so the line should reach the user there.

The height difference stability stays a comparison of two cycles. Its callers pass both cycles explicitly, and a span has no natural meaning for it without deciding how its rows should carry a cycle. The forms also need an input for the end of the span before users can reach it; until then every form keeps running single-cycle checks.

A test should fix the single-cycle case first: the same ranks, log text and progress calls with SelectCalEndCyc at 0, equal to SelectCalCyc, or below it. Then a span with a gap should give the same rows as separate runs joined in cycle order, with each rank's CYC matching its cycle. I would also cover a span containing the base cycle, and one with no observations at all, which should leave MoveRanks empty and still raise the closing (1, 1) once.

@@ -2,7 +2,8 @@
  * Checks whether control points stayed stable between a base observation cycle and a calculation
  * cycle of one task, working one station at a time. The constructor finds the task's latest cycle
  * and builds the point list, and the caller can then change the cycle and threshold properties
- * before calling one of the GetCpMoveLevel methods or CalStability. Every method reads the task's
+ * before calling one of the GetCpMoveLevel methods or CalStability. The GetCpMoveLevel methods
+ * check one calculation cycle, or a span of them when SelectCalEndCyc is set. Every method reads the task's
  * round records through GetChs, keeping only points whose IsChoosed flag is set. Results replace
  * the contents of MoveRanks or Stabilities, and progress and log text go out through risDisProcess
  * and LogBroadCastEvent.
@@ -76,6 +77,12 @@
         public int SelectCalCyc { get; set; } = 1;
 
         /// <summary>
+        /// 计算周期范围的结束周期(含)。大于SelectCalCyc时，移动等级按周期先后逐个计算，
+        /// 结果以CYC区分；否则只计算SelectCalCyc一个周期
+        /// </summary>
+        public int SelectCalEndCyc { get; set; }
+
+        /// <summary>
         /// 假设检验：基准数据的起始周期
         /// </summary>
         public int SelectBaseStartCyc { get; set; } = 1;
@@ -159,21 +166,75 @@
         }
 
         /// <summary>
-        /// 按测站逐个计算移动等级
-        /// </summary>
-        private void CalEachSt(int baseCyc, int calCyc, Func<List<BaseAdjData>, List<BaseAdjData>, List<MoveRank>> calOneSt)
+        /// 本次要计算的周期，升序
+        /// </summary>
+        /// <param name="startCyc">起始计算周期</param>
+        /// <param name="baseCyc">范围计算时要跳过的基准周期，没有单一基准周期时为null</param>
+        private List<int> GetCalCycs(int startCyc, int? baseCyc)
+        {
+            // Without a later end cycle only the selected cycle is checked, whether or not it
+            // holds data or equals the base cycle.
+            if (SelectCalEndCyc <= startCyc)
+            {
+                return new List<int> { startCyc };
+            }
+            // A span leaves out cycles in which no chosen point was observed, so a gap in the
+            // schedule is never checked as an empty sample.
+            var chs = GetChs(startCyc, SelectCalEndCyc);
+            return Enumerable.Range(startCyc, SelectCalEndCyc - startCyc + 1)
+                .Where(cyc => cyc != baseCyc && chs.Any(c => c.CYC == cyc))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 逐个周期计算移动等级，各周期的结果依次追加到MoveRanks
+        /// </summary>
+        /// <param name="calOneCyc">计算一个周期，参数为周期和进度回调(测站总数、当前测站序号、测站名)</param>
+        private void CalEachCyc(int startCyc, int? baseCyc, Action<int, Action<int, int, string>> calOneCyc)
         {
             // Earlier results are cleared before the new data is read, so a run that finds no
             // stations leaves MoveRanks empty.
             MoveRanks.Clear();
+            var cycs = GetCalCycs(startCyc, baseCyc);
+            for (int k = 0; k < cycs.Count; k++)
+            {
+                int doneCycs = k;
+                // Station headings do not name the cycle, so a span needs its own heading.
+                if (cycs.Count > 1)
+                {
+                    Log($"CYC {cycs[k]}\r\n", this);
+                }
+                // Progress counts stations over the whole span, not per cycle.
+                calOneCyc(cycs[k], (stCount, stIndex, stName) =>
+                    risDisProcess(stCount * cycs.Count, stCount * doneCycs + stIndex, stName));
+            }
+            // The call with (1, 1) marks the end of the whole run.
+            risDisProcess(1, 1);
+        }
+
+        /// <summary>
+        /// 按周期、测站逐个计算移动等级
+        /// </summary>
+        private void CalEachSt(int baseCyc, int startCyc, Func<List<BaseAdjData>, List<BaseAdjData>, List<MoveRank>> calOneSt)
+        {
+            CalEachCyc(startCyc, baseCyc, (cyc, disProcess) => CalOneCyc(baseCyc, cyc, disProcess, calOneSt));
+        }
+
+        /// <summary>
+        /// 按测站逐个计算一个周期的移动等级
+        /// </summary>
+        private void CalOneCyc(int baseCyc, int calCyc, Action<int, int, string> disProcess,
+            Func<List<BaseAdjData>, List<BaseAdjData>, List<MoveRank>> calOneSt)
+        {
+            // The base data is read again for every cycle, because a check may adjust the lists it
+            // is given and must not influence the next cycle.
             var baseDatas = GetStAvgDatas(baseCyc);
             var calDatas = GetStAvgDatas(calCyc);
             int i = 0;
             foreach (var st in baseDatas)
             {
-                // Progress is reported for every base station, including ones skipped below. The
-                // call with (1, 1) after the loop marks the end.
-                risDisProcess(baseDatas.Count, ++i, st.Value[0].StationName);
+                // Progress is reported for every base station, including ones skipped below.
+                disProcess(baseDatas.Count, ++i, st.Value[0].StationName);
                 // A station with no data in the calculation cycle is skipped without a log line.
                 if (!calDatas.TryGetValue(st.Key, out var cal))
                 {
@@ -196,7 +257,6 @@
                 });
                 MoveRanks.AddRange(ranks);
             }
-            risDisProcess(1, 1);
         }
 
         /// <summary>
@@ -227,13 +287,21 @@
         /// </summary>
         public void GetCpMoveLevel_HypothesisTest()
         {
+            // The base is a pooled range, not one cycle, so there is no base cycle to leave out.
+            CalEachCyc(SelectCalCyc, null, CalOneCyc_HypothesisTest);
+        }
+
+        /// <summary>
+        /// 假设检验法计算一个周期的移动等级
+        /// </summary>
+        private void CalOneCyc_HypothesisTest(int calCyc, Action<int, int, string> disProcess)
+        {
             // This method bypasses CalEachSt because it works on raw round records, not on
             // per-cycle averages.
-            MoveRanks.Clear();
             // The base sample combines every cycle from SelectBaseStartCyc to SelectBaseEndCyc.
             // For example, start 1 and end 3 pools three cycles of rounds for each station.
             var baseChs = GetChs(SelectBaseStartCyc, SelectBaseEndCyc);
-            var calChs = GetChs(SelectCalCyc, SelectCalCyc);
+            var calChs = GetChs(calCyc, calCyc);
             var prec = new InstrumentPrecision();
             var analysor = new RelativeVarAnalysor_HypothesisTest();
             // A new analysor is created on each call, so this subscription is never added twice to
@@ -243,7 +311,7 @@
             int i = 0;
             foreach (var st in sts)
             {
-                risDisProcess(sts.Count, ++i, st.First().StationName);
+                disProcess(sts.Count, ++i, st.First().StationName);
                 // If a station has no rounds in the calculation cycle, it still gets an empty list
                 // here and is not skipped.
                 var cal = calChs.Where(c => c.StationId == st.Key).ToList();
@@ -251,11 +319,10 @@
                 {
                     // Only the cycle is stamped here. StationName is left as the analysor set it,
                     // and a station whose test fails adds nothing.
-                    ranks.ForEach(r => r.CYC = SelectCalCyc);
+                    ranks.ForEach(r => r.CYC = calCyc);
                     MoveRanks.AddRange(ranks);
                 }
             }
-            risDisProcess(1, 1);
         }
 
         /// <summary>
